When a console command fails, the console rarely says enough to fix it. If no overload accepts the given words, it lists the signatures but not why each was turned down, and a word that could not be converted is never mentioned. If a command throws, only the bare exception message appears, so with several lines of input nobody can tell which one failed.

Each listed overload should carry its reason, a value that does not convert should be named with the expected type, and a thrown error should name its command. Overload choice, return values and full exception logging should keep working, with the original conversion error still available.

The overload search in _Reflect knows exactly why it rejects each candidate and then throws that knowledge away. One condition covers both a wrong parameter count and a mismatch with paramTypes, and it just continues. A bare catch around the parsing does the same for a word that does not convert. When nothing is left, the reply is "No overload of … takes these parameters:" followed by the signatures, which leaves the user to work out which of three quite different mistakes was made.

The conversion errors themselves are thin as well. _Parse hands enum text to Enum.Parse and most other text to Convert.ChangeType, and whatever they throw travels up unchanged. A message such as "Input string was not in a correct format." names neither the text nor the type. At the top, the catch in Execute logs only e.Message while catchException is on. Because that catch sits outside the foreach over the parsed commands, a failure in any line of a multi-line input looks the same as a failure in any other.

Take "call Mathf.Max(float,float) 61 x". The float pair passes the count and type checks, fails on x, and is dropped silently. The user sees the signatures, including one that looks exactly like what was asked for. With the reasons kept, the line under that signature reads b: "x" cannot be read as float, followed by the runtime's own message. The int pair says its parameter types are not (float,float), and a float[] overload says its parameter count is 1, not 2. That points straight at the second word.

I record one reason per rejected overload, in the order of methods. Every path that fails to select a method adds exactly one entry, so when method is still null the list has the same length as methods and can be matched by index. The reasons are plain text built from counts, paramTypes and the exception message. I deliberately don't call FormatMethod inside the loop: it stays where it is used now, after the search has failed. Formatting a signature early could throw for some unusual parameter type and break a call that a later overload would have accepted.

To name the parameter that failed, I need its position, and the Select over ps hides it. A simple counted loop with n declared before the try makes ps[n].Name available in the catch. The words are still converted from left to right and the first failure still ends that overload. Splitting the condition in two keeps its order too: the count is compared first, and type names are compared only when the count fits. The first overload that passes everything still wins.

For the conversion message I prefer _Parse over a description added in the overload loop, because a value assigned to a field or property probably goes through the same function and deserves the same text. Wrapping the enum and Convert branches in a FormatException with the old exception as its inner one keeps the cause for anyone reading the full log. That matters because Cmd.cs turns catchException off, so there Debug.LogException receives the exception object rather than a message. The visible difference is that the outer type is now always FormatException, where it could have been an ArgumentException, InvalidCastException or OverflowException. The overload loop catches every exception, so that doesn't affect it. I still have to check that no handler elsewhere catches those types by name.

In Execute, I remember the joined words of the current command before looking at command[0], so even a failure on that line is attributed. Input of "np" followed by "call Time.timeScale fast" currently ends in the converter's bare message. Afterwards it should read Command "call Time.timeScale fast" failed: "fast" cannot be read as float, with the converter's message at the end. If ParseCommand itself throws, no command is known yet, so the variable is still null and the old bare message is logged. Words are joined with single spaces, so any quoting the user typed may not be reproduced; that's fine for identifying a line. The result is still false, and the branch that uses Debug.LogException stays as it is.

Tests should pin down all three rejection reasons in a single reply and check that each stands under its own signature. They should cover an overload that fails to parse before a later one succeeds, which must still invoke the later one without logging any reason. An enum name that does not exist and a bad item inside {6,x} are worth covering, since the latter should name the item x rather than the whole array text. For Execute, a two-line input whose second line throws should name the second line and return false, and with catchException off the logged exception should carry the original conversion error as its inner exception.

@@ -660,20 +660,34 @@
 					// case-insensitively when given, and whose words all parse.
 					MethodInfo method = null;
 					object[] values = null;
+					// Why each overload was rejected, in the order of methods.
+					List<string> reasons = new List<string>();
 					foreach (MethodInfo m in methods)
 					{
 						ParameterInfo[] ps = m.GetParameters();
-						if (ps.Length != args.Length || (paramTypes != null && !ps.Select(p => TypeName(p.ParameterType)).SequenceEqual(paramTypes, StringComparer.OrdinalIgnoreCase)))
+						if (ps.Length != args.Length)
 						{
+							reasons.Add(string.Format("parameter count is {0}, not {1}", ps.Length, args.Length));
 							continue;
 						}
+						if (paramTypes != null && !ps.Select(p => TypeName(p.ParameterType)).SequenceEqual(paramTypes, StringComparer.OrdinalIgnoreCase))
+						{
+							reasons.Add(string.Format("parameter types are not ({0})", string.Join(",", paramTypes)));
+							continue;
+						}
+						int n = 0;
 						try
 						{
-							values = ps.Select((p, n) => _Parse(args[n], p.ParameterType)).ToArray();
+							values = new object[ps.Length];
+							for (; n < ps.Length; ++n)
+							{
+								values[n] = _Parse(args[n], ps[n].ParameterType);
+							}
 						}
-						catch
+						catch (Exception e)
 						{
 							// A parse failure moves on to the next overload.
+							reasons.Add(string.Format("{0}: {1}", ps[n].Name, e.Message));
 							continue;
 						}
 						method = m;
@@ -681,7 +695,8 @@
 					}
 					if (method == null)
 					{
-						return string.Format("No overload of {0} takes these parameters:\n{1}", path, string.Join("\n", methods.Select(FormatMethod).ToArray()));
+						// Every overload was rejected here, so reasons has one entry per method.
+						return string.Format("No overload of {0} takes these parameters:\n{1}", path, string.Join("\n", methods.Select((m, n) => string.Format("{0}\n{1}{2}", FormatMethod(m), tabulator, reasons[n])).ToArray()));
 					}
 					try
 					{
@@ -790,13 +805,21 @@
 			}
 			return array;
 		}
-		if (type.IsEnum)
-		{
-			return Enum.Parse(type, text, true);
-		}
-		// object and string parameters receive the raw text; others go through Convert, which
-		// throws on text that does not parse, letting _Reflect try another overload.
-		return type.IsAssignableFrom(typeof(string)) ? text : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+		try
+		{
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, text, true);
+			}
+			// object and string parameters receive the raw text; others go through Convert, which
+			// throws on text that does not parse, letting _Reflect try another overload.
+			return type.IsAssignableFrom(typeof(string)) ? text : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (Exception e)
+		{
+			// The converters' own messages seldom name the text or the type.
+			throw new FormatException(string.Format("\"{0}\" cannot be read as {1}: {2}", text, TypeName(type), e.Message), e);
+		}
 	}
 
 	/// <summary>
@@ -1025,6 +1048,8 @@
 		Initialize();
 
 		bool success = true;
+		// Words of the command being run, for the error message; null until the input is parsed.
+		string running = null;
 
 		// forceLog is switched on for the whole run and back off afterwards, even when a command
 		// throws, because the catch block does not rethrow.
@@ -1037,6 +1062,7 @@
 		{
 			foreach (List<string> command in ParseCommand(commandString))
 			{
+				running = string.Join(" ", command.ToArray());
 				string wd = command[0].ToLower();
 				if (wd == "help" || wd == "h" || wd == "?")
 				{
@@ -1085,10 +1111,10 @@
 		{
 			success = false;
 			// With catchException false, as Cmd.Call sets it, Debug.LogException receives the full
-			// exception and stack trace instead of just the message.
+			// exception and stack trace instead of just the command and the message.
 			if (catchException)
 			{
-				Log(e.Message);
+				Log(running == null ? e.Message : string.Format("Command \"{0}\" failed: {1}", running, e.Message));
 			}
 			else
 			{
